When a stopwatch node has its gate enabled, turning the gate OFF throws the measurement away: the open lap is never published, and the next start begins again with a total of zero. That makes the gate useless for measuring time across interruptions, such as a machine run with breaks. Users need a per-node setting, kept in the project XML, with which a closed gate only suspends the stopwatch. Time with the gate OFF must not count, and laps and the total must carry on once it opens, even if the timing input changed meanwhile. Nodes without the setting must behave and save as today.

The gate handling in `conn_dataChanged` has only one idea of what a closed gate means. When the gate connector itself triggers and its value is OFF, `running` becomes false and nothing is published. The comment says so plainly: timing stops without a lap. Because `total_time` is the sum of laps since the last start and `startRunning` sets it back to zero, the next ON on input 0 then counts as a fresh start and the accumulated total goes with it. So a short gate interruption costs both the open lap and the history.

That is a reasonable meaning for a gate that says "this measurement is over", and existing projects may depend on it, so it has to stay the default. What is missing is the other natural meaning, "hold on for a moment". I add a public `gate_pause` field next to `trigger_policy` and `time_uom`, read in `InitWithXml` with false when the attribute is absent. `XmlConvert.ToBoolean` accepts both "1" and "true", which is friendly to hand-edited files. On saving I write the attribute only when the option is set, so a node that does not use it produces the same attributes here as before.

For the pause itself, I could bank the elapsed time in a separate accumulator and add it when the lap closes. That would force the lap calculation to know about pauses. Moving `start_time` forward by the length of the pause is simpler: the lap is computed as now minus the start, so a shifted start leaves the gate-OFF time out with no further arithmetic. `running` stays true throughout, which is exactly what keeps the total from being cleared by a new start.

Take a switch-policy node in seconds, with input 0 going ON at 0, the gate OFF at 10, the gate ON at 70 and input 0 OFF at 90. Under the present lines, `running` is false from second 10, so the OFF at 90 has no running lap to close and the outputs do not move. With `gate_pause` set, the pause is recorded at 10, and at 70 the start moves from 0 to 60. The OFF at 90 then gives a lap of 30 seconds: ten before the interruption and twenty after it.

The harder part is what input 0 does while the gate is OFF. In that branch `should_exec` remains false, so its changes are not acted on. For the toggle policy that is fine: an ON pulse during the pause is ignored, and the open lap simply continues. For the switch policy the level matters, because a lap is meant to span ON to OFF, and a missed change would leave the stopwatch out of step with its input. So I remember the value of input 0 when the pause begins and compare it with the value on resuming.

If the input was ON and is now OFF, the lap ended during the pause, and its gated time is all the time before the pause. In the example, with input 0 dropping at 40 instead of 90, the resume at 70 moves the start to 60 and publishes about 10 seconds at once. If the input was OFF and is now ON, a new lap has to begin at the resume. Without that, the next OFF would measure from the shifted end of the previous lap and count idle time as lap time. If the value is the same on both sides, the lap or the idle period carries on.

I resume on any trigger that finds the gate ON while `paused` is set, not only on the gate's own event. If both inputs change together, input 0 might be delivered first, and handling its edge with a stale pause would let the later gate event shift a start that had already been renewed. When input 0 is the trigger, I shift the start but skip the comparison, since its own edge is handled right afterwards and a lap could otherwise be closed twice.

A repeated OFF event from the gate must not move the pause start, hence the `!paused` check. A stopwatch that is not running has nothing to suspend, so it is left alone and still waits for a normal start. `prepareNodeForExecution` clears `paused` too; otherwise a switch-policy run that ended during a pause could have its open lap published in the next one. The pause in the catch-up step does not consult any trigger condition on input 0, and whether that suits every configuration still has to be checked.

Callers see one new public field and one optional XML attribute. The calls I know of in ProjectManager that mention `Stopwatch` use `StartNew()`, one of them spelled out as the `System.Diagnostics` class, so they are not concerned with this node.

A test should pin down both examples, the OFF-to-ON case where the new lap starts at the resume, and a toggle lap across a pause. It should also check that two gate OFF events in a row count as one pause, that the total survives, and that with the option unset the gate still stops timing and no extra attribute is saved.

@@ -18,8 +18,19 @@
         public StopwatchTriggerPolicy trigger_policy;
         public TimeUomType time_uom;
 
+        /// <summary>
+        /// When set, the gate turning OFF only pauses the stopwatch: the total is kept and the time
+        /// with the gate OFF is left out of the lap. When not set, it stops timing.
+        /// </summary>
+        public bool gate_pause;
+
         bool running;//private
         DateTime start_time;//private
+
+        bool paused;//private
+        DateTime paused_time;//private
+        // Value of input 0 when the pause began; only the switch policy needs it.
+        bool paused_input;//private
 
         /// <summary>
         /// Sum of published laps since the last start; startRunning and preparation set it back to
@@ -44,6 +55,9 @@
             attr = XmlCfg.Attributes["time_uom"];
             if (attr != null) time_uom = (TimeUomType)int.Parse(attr.Value);
             else time_uom = TimeUomType.seconds;
+            attr = XmlCfg.Attributes["gate_pause"];
+            if (attr != null) gate_pause = XmlConvert.ToBoolean(attr.Value);
+            else gate_pause = false;
         }
 
         public override void saveXmlNode(ref System.Xml.XmlElement XmlCfg)
@@ -52,6 +66,8 @@
 
             XmlCfg.SetAttribute("trigger_policy", ((int)trigger_policy).ToString());
             XmlCfg.SetAttribute("time_uom", ((int)time_uom).ToString());
+            // Written only when set, so nodes without the option are saved as before.
+            if (gate_pause) XmlCfg.SetAttribute("gate_pause", XmlConvert.ToString(gate_pause));
         }
 
         internal override Type typeOfOutputs()
@@ -68,11 +84,19 @@
             if (gateEnabled)
             {
                 if (this.gateConnector.convertedValue)//gate is ON
+                {
                     should_exec = true;
+                    if (paused) this.resumeFromPause(trigger);
+                }
                 else//gate is OFF
                 {
-                    // The gate turning OFF stops timing without publishing a lap.
-                    if (trigger == this.gateConnector) this.running = false;
+                    if (trigger == this.gateConnector)
+                    {
+                        // Without gate_pause the gate turning OFF stops timing without publishing
+                        // a lap.
+                        if (!gate_pause) this.running = false;
+                        else if (running && !paused) this.pauseRunning();
+                    }
                 }
             }
             else should_exec = true;
@@ -125,6 +149,31 @@
         {
             this.running = false;
             this.total_time = 0.0;
+            this.paused = false;
+        }
+
+        void pauseRunning()
+        {
+            this.paused_time = TimeConf.NowExt();
+            this.paused_input = ((LogicInputConnector)inputConnectors[0]).convertedValue;
+            this.paused = true;
+        }
+
+        void resumeFromPause(InputConnector trigger)
+        {
+            // Moving the lap start by the length of the pause leaves the pause out of the lap.
+            this.start_time += TimeConf.NowExt() - this.paused_time;
+            this.paused = false;
+
+            // In toggle policy pulses during the pause are ignored and the lap goes on.
+            if (this.trigger_policy == StopwatchTriggerPolicy._toggle) return;
+            // A change of input 0 itself is handled by the caller right after this.
+            if (trigger == inputConnectors[0]) return;
+
+            // Input 0 may have changed unseen while the gate was OFF.
+            bool input_on = ((LogicInputConnector)inputConnectors[0]).convertedValue;
+            if (paused_input && !input_on) this.stopLapAndPublish();
+            else if (!paused_input && input_on) this.restartLap();
         }
 
         void startRunning()
